The save test claims that a sheet stored under an id keeps that id, so later saves update its record. It never checks that no new record is added, so a save that both updates and appends goes unnoticed. The test should pin that down.

Near its end, `SaveOfASheetWithUserFieldsGoesToTheCore` finds the newest "userformula" record with its own loop. That loop starts `id` at 1 and keeps going while id+1 is not an `Error` element. It then puts that id into the auditor's `UserFileId`, saves twice and asserts that record `id` holds "6*6". The comment above it says each later save updates that record. The assertion only shows that the record was updated. If `Save` also stored a fresh record at id+1, the test would still pass, and the behaviour the comment describes would be broken without any sign.

To check this, I have to count the stored records again after the final save. `LastStoredField` already walks the ids 1, 2, 3 the same way, but it returns the element, not the id. So I move the walk into one helper that returns the last id, or 0 when id 1 is missing. `LastStoredField` then reads the record at that id, and still returns null when there is none, so its callers get what they get today. The test uses the helper both to pick `id` and to assert afterwards that the last id is still `id`. I prefer this to copying the hand-written loop a second time. It also fixes that loop's start value: the old loop answers 1 even when nothing at all is stored, while the helper answers 0.

Example: with records 1 to 4 in the Core before the id is chosen, both the old loop and the helper give 4. After the two saves, a correct update leaves the last id at 4 and the new assertion passes. A save that appends a record makes the last id 5, and the test fails with expected 4, actual 5. Under the present lines that second case passes.

The helper still relies on ids running on from 1 without gaps, as before, and the doc comment says so. Because the Core client is shared, records left by other tests stay in the Core. That is harmless here, since both counts come from the same walk within one test.

@@ -205,19 +205,22 @@
 
         /// <summary>
         /// Reads "userformula" records with ids 1, 2, 3 and so on until the Core answers with an
-        /// element named Error. It returns the last record found, or null if id 1 is missing, so it
+        /// element named Error. It returns the last id found, or 0 if id 1 is missing, so it
         /// relies on ids running on from 1 without gaps.
         /// </summary>
+        static int LastStoredFieldId()
+        {
+            int id = 0;
+            while (CoreClient.Instance.GetUserMetadata("userformula", (id + 1).ToString(), UserActionType.Unknown).Name != "Error")
+                id++;
+            return id;
+        }
+
+        // The record with the newest id, or null if none is stored.
         static XElement LastStoredField()
         {
-            XElement last = null;
-            for (int i = 1; ; i++)
-            {
-                XElement e = CoreClient.Instance.GetUserMetadata("userformula", i.ToString(), UserActionType.Unknown);
-                if (e.Name == "Error")
-                    return last;
-                last = e;
-            }
+            int id = LastStoredFieldId();
+            return id == 0 ? null : CoreClient.Instance.GetUserMetadata("userformula", id.ToString(), UserActionType.Unknown);
         }
 
         /// <summary>
@@ -307,17 +310,17 @@
             Assert.Contains("7*6", after.ToString());
 
             // A sheet stored under an id keeps it, so each later save updates that record.
-            int id = 1;
-            // The loop stops at the highest id before the first gap, so id names the newest
-            // record. That value is then put into the auditor's private field through reflection.
-            while (CoreClient.Instance.GetUserMetadata("userformula", (id + 1).ToString(), UserActionType.Unknown).Name != "Error")
-                id++;
+            // id names the newest record; it is put into the auditor's private field through
+            // reflection.
+            int id = LastStoredFieldId();
             ((SpreadPseudoAuditor)typeof(FRSpread).GetField("m_SpreadPseudoAuditor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Frs)).UserFileId = id.ToString();
             m_Frs.Save();
             Sheet.Cells[0, 0].Formula = "6*6";
             Recalc();
             m_Frs.Save();
             Assert.Contains("6*6", CoreClient.Instance.GetUserMetadata("userformula", id.ToString(), UserActionType.Unknown).ToString());
+            // The saves updated that record in place, so no newer record was added.
+            Assert.Equal(id, LastStoredFieldId());
         }
     }
 }
